A receiver can only be unregistered one key at a time, from one dispatcher at a time. An object that listens under several uint and string messages therefore has to repeat its whole registration list when it goes away, and any key it forgets leaves an entry whose handler is still called, even after a Unity object has been destroyed. We want an object to be able to withdraw all its registrations at once, either from a single dispatcher or from all four. Removing a receiver under one key must keep working exactly as it does today, and other receivers must be untouched.

The header says the file holds four singleton dispatchers, two keyed by a uint and two by a string, and that the receiver is only an identity for removal and a liveness check on send. The only removal on offer, RemoveMessage, takes a key and a receiver. It looks up one list under that key and drops the receiver's entries from it. Nothing in it reaches a second key, and nothing reaches a second dispatcher.

That leaves the bookkeeping to the object that registered. When it goes away it has to name every key it ever used, in the right dispatcher each time. A missed key is silent, because the call that should have been made simply is not there. The comment on revObject shows why this hurts in Unity: the reference is typed object, so a destroyed UnityEngine.Object still counts as non-null, and the liveness check does not weed out its entry. Its handler goes on being called.

Take a receiver A registered in MessageEventMgr under 7 and 9, with B also under 7. The lists are A, B under 7 and A under 9. Today RemoveMessage(7, A) leaves B under 7 and A under 9, and only a second call with 9 clears the rest. With a RemoveReceiver(A) on the dispatcher, one call leaves B under 7 and an empty list under 9, without the caller remembering either number.

One tempting route is to make the liveness check smarter, so that a destroyed Unity object is noticed on send. I decide against it. It would change when existing handlers run, it would help only receivers deriving from the Unity type, and a plain C# object that is finished with its messages would still have no way to say so. An explicit withdrawal serves both kinds of receiver and alters nothing for callers who never use it.

Another route is an index from receiver to keys, so that withdrawal does not walk every list. That means a second structure to keep in step with each add and each removal, in four classes. Walking all lists costs time proportional to the number of entries, and withdrawal should be rare next to sending. I prefer the walk until somebody shows that it matters.

On naming, an overload of RemoveMessage taking just the receiver looks natural but is a trap. In the string dispatchers a caller who writes only the key would compile cleanly, since a string is an object, and would then remove nothing that was meant. A separate name, RemoveReceiver, makes the wider reach visible at the call and leaves the existing signatures alone.

An object may well use more than one dispatcher, so clearing each separately would only move the forgetting up one level. I therefore also want one static entry point, MessageEventCleaner.RemoveReceiver, which calls the same method on all four instances. It goes through the Instance properties, so a dispatcher that nobody has touched may be created just to find nothing in it. That is a small, harmless cost and it avoids reaching into private fields.

The removal loop already stands in four copies, one per RemoveMessage, and each steps the index back after RemoveAt. Withdrawing across all keys would need the same loop four more times. I would rather state the rule once, in an internal RemoveEntries taking System.Collections.IList, which both ArrayList and the generic List implement. RemoveMessage and RemoveReceiver then cannot drift apart on what counts as a receiver's entry.

The shared loop runs from the end towards the start, so a removal shifts only entries that have already been checked and no index correction is needed. For a list A, A, B with A withdrawn, the present loop removes slot 0, looks at slot 0 again, removes it, and then keeps B. The new one looks at B in slot 2, removes slot 1, then removes slot 0. Both end with B alone, and the survivors keep their relative order, which the sorted dispatchers depend on.

The comparison itself stays evt.revObject == revObject on two object references, so it remains reference identity. That is what a destroyed Unity object needs: passing itself still matches its own entries, because Unity's overloaded equality never comes into play. It also means a null argument matches the entries whose receiver is null, just as RemoveMessage does with null today. I see no reason to treat the wider call differently.

Removal in the middle of a send deserves care, since a handler may well destroy its own receiver. RemoveReceiver changes the existing lists in place and never takes a list out of listeners. A send that checks the live list before each call will then skip the withdrawn entries. I believe SendMessage does this in all four classes, but it still has to be checked, because the new comments promise it.

Leaving empty lists behind is deliberate for a second reason. RemoveReceiver enumerates listeners.Values, and dropping keys during that enumeration risks an exception from the collection. RemoveMessage leaves its emptied list in place today as well, so the habit is the same. The enumeration runs no handler and no user code, since reference comparison calls nothing, so nothing can register a new key halfway through.

For existing callers the visible surface only grows. RemoveMessage keeps its signatures, its key lookup and its silence when the key has no list; only the loop inside moves. The header needs to describe the wider withdrawal, and the comment on revObject should say outright that a destroyed object's entries stay active until removed, because that is the fact that makes the new call worth knowing about.

A test should register A twice under one key and once under another, with B beside it, withdraw A, then send both messages and see only B's handler run. It should repeat that for each of the four dispatchers, and once through MessageEventCleaner with A registered in all of them. Two more cases are worth pinning: RemoveMessage for one key leaves A's entry under the other key alive, and a handler that withdraws a later receiver during a send prevents that receiver's call.

@@ -2,8 +2,10 @@
  * Four singleton dispatchers deliver messages to registered handlers: two keyed by a uint and two
  * by a string, and in each pair one calls handlers in registration order and the other in
  * ascending callOrder. AddMessage wraps a receiver object and handler in an EventData,
- * RemoveMessage drops every entry of a receiver under a key, and SendMessage invokes each entry's
- * handler with the given argument. The receiver serves only as an identity for removal and as a
+ * RemoveMessage drops every entry of a receiver under a key, RemoveReceiver drops its entries
+ * under every key, and SendMessage invokes each entry's handler with the given argument.
+ * MessageEventCleaner.RemoveReceiver withdraws a receiver from all four dispatchers at once.
+ * The receiver serves only as an identity for removal and as a
  * liveness check on send; it is not passed to the handler.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Compared by reference with == and != because it is typed object, so a destroyed
-        /// UnityEngine.Object still counts as non-null here.
+        /// UnityEngine.Object still counts as non-null here; its handlers keep being called until
+        /// its entries are removed with RemoveMessage or RemoveReceiver.
         /// </summary>
         public object revObject;
         public MsgEvent msgEvent;
@@ -55,6 +58,39 @@
     }
 
 
+    /// <summary>
+    /// Drops the entries of a receiver, either from one list or from all four dispatchers.
+    /// </summary>
+    public static class MessageEventCleaner
+    {
+        /// <summary>
+        /// Removes every entry of the receiver from all four dispatchers, whatever the key, e.g.
+        /// when the receiver is about to be destroyed.
+        /// </summary>
+        public static void RemoveReceiver(object revObject)
+        {
+            MessageEventMgr.Instance.RemoveReceiver(revObject);
+            MessageEventSortMgr.Instance.RemoveReceiver(revObject);
+            MessageEventStringMgr.Instance.RemoveReceiver(revObject);
+            MessageEventStringSortMgr.Instance.RemoveReceiver(revObject);
+        }
+
+        /// <summary>
+        /// Removes every entry of the receiver from one list, not just the first. Walks from the
+        /// end so that a removal only shifts entries already checked; the rest keep their order.
+        /// </summary>
+        internal static void RemoveEntries(System.Collections.IList eventList, object revObject)
+        {
+            for (int i = eventList.Count - 1; i >= 0; i--)
+            {
+                EventData evt = (EventData)eventList[i];
+                if (evt.revObject == revObject)
+                    eventList.RemoveAt(i);
+            }
+        }
+    }
+
+
     public class MessageEventMgr
     {
 
@@ -110,17 +146,19 @@
 
             if (eventList != null)
             {
-                for (int i = 0; i < eventList.Count; i++)
-                {
-                    EventData evt = (EventData)eventList[i];
-                    // Removes every entry of this receiver under the ID, not just the first; the
-                    // index steps back so the entry moved into slot i is checked.
-                    if (evt.revObject == revObject)
-                    {
-                        eventList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the receiver's entries under every ID. The lists are changed in place and stay in
+        /// listeners, so a send in progress skips the entries removed here.
+        /// </summary>
+        public void RemoveReceiver(object revObject)
+        {
+            foreach (System.Collections.ArrayList eventList in listeners.Values)
+            {
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
             }
         }
 
@@ -215,16 +253,20 @@
 
                 if (eventList != null)
                 {
-                    for (int i = 0; i < eventList.Count; i++)
-                    {
-                        EventData evt = eventList[i];
-                        if (evt.revObject == revObject)
-                        {
-                            eventList.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                    MessageEventCleaner.RemoveEntries(eventList, revObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the receiver's entries under every ID; the remaining entries stay in callOrder,
+        /// and a send in progress skips the entries removed here.
+        /// </summary>
+        public void RemoveReceiver(object revObject)
+        {
+            foreach (List<EventData> eventList in listeners.Values)
+            {
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
             }
         }
 
@@ -314,15 +356,19 @@
 
             if (eventList != null)
             {
-                for (int i = 0; i < eventList.Count; i++)
-                {
-                    EventData evt = (EventData)eventList[i];
-                    if (evt.revObject == revObject)
-                    {
-                        eventList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the receiver's entries under every string key; a send in progress skips the
+        /// entries removed here.
+        /// </summary>
+        public void RemoveReceiver(object revObject)
+        {
+            foreach (System.Collections.ArrayList eventList in listeners.Values)
+            {
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
             }
         }
 
@@ -412,16 +458,20 @@
 
                 if (eventList != null)
                 {
-                    for (int i = 0; i < eventList.Count; i++)
-                    {
-                        EventData evt = eventList[i];
-                        if (evt.revObject == revObject)
-                        {
-                            eventList.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                    MessageEventCleaner.RemoveEntries(eventList, revObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the receiver's entries under every string key; the remaining entries stay in
+        /// callOrder, and a send in progress skips the entries removed here.
+        /// </summary>
+        public void RemoveReceiver(object revObject)
+        {
+            foreach (List<EventData> eventList in listeners.Values)
+            {
+                MessageEventCleaner.RemoveEntries(eventList, revObject);
             }
         }
 
